A snapshot in the OPD change log can carry a section that is present but says nothing: a vitals entry reporting a saturation of 0, or a referral made up only of empty strings. Code reading a snapshot cannot ask which sections were really filled in, and an entry count gives the wrong answer.

Let a snapshot report, by name and in a fixed order, the sections holding recorded data. Zero readings and blank text do not count. Disease, prescription and test rows count once they carry a detail id or a name. The stored JSON must stay as it is.

The classes here are plain carriers for one snapshot of a visit. RootOPDLog holds a list per section, and each section class holds its fields. What is missing is any way to ask a snapshot what it actually contains. The root offers lists and nothing more, so a reader has to judge from the lists themselves whether a section means anything.

That judgement is harder than it looks because of the defaults. SPo2 is a nullable double, yet it is initialised to 0, so an entry nobody filled in reports 0 and not null. RiskCategory, SiteDoctorName and the referral Remark start as string.Empty in the same way. A null check therefore says "present" for a field that was never touched, and a count on the list says "present" for a whole section that was never touched.

Take a snapshot whose vitalopdlog holds one freshly created VitalOpdLog. Today the only quick test is whether the list has an entry; it has one, so the section passes as recorded although its SPo2 is 0. With the new method the entry answers false from HasRecordedData, since no reading is above zero and neither Complaint nor Remark has text, and GetRecordedSections leaves "Vital" out of its result.

Now give that same entry a Pulse of 72. The count is still one, so the list by itself looks exactly as before and the two snapshots cannot be told apart that way. Under the new lines Pulse > 0 is true, HasRecordedData returns true, and the result contains "Vital". If the snapshot also has a disease row with a DetailId of 15, the result is "Vital" followed by "Disease", because the checks run in a fixed order from examination to other details.

One alternative is to drop the initialisers so that unset fields become null. I reject that, because it changes what every existing reader of these classes gets, and the log comparison reads these sections directly. It would also alter what is written whenever a new instance is serialized. The ambiguity is better resolved by a question put to the object than by changing the values it holds.

A second alternative is a read-only property in place of a method, which would sit more naturally among the other members. The trouble is that common JSON serializers write public readable properties, so a property on these classes would probably turn up in the saved log as an extra key. Methods are not serialized, so the stored shape stays the same. That is the reason for GetRecordedSections and HasRecordedData being methods with no attributes attached.

I keep the decision about what counts inside each section class, since the answer differs by section. Examination and referral are purely text. Vitals are mostly numbers with two text fields. The other-details section is text apart from RecordSourceTypeId, RecordSourceId and OtherAge. The root then only has to combine the answers. Disease, prescription and test rows are different in kind: they are list rows identified by DetailId and Name, so the root checks those two directly and a row with neither is treated as a placeholder.

Numbers are compared with > 0 on the nullable values. A null operand makes such a comparison false, so null and zero both read as not recorded without a separate check. None of the vital readings has a meaningful value at zero or below. OtherAge is the one place where zero could be genuine, for an infant, but an entry with that and no other field filled in is very unlikely, and zero cannot be distinguished from unset there anyway. I accept that limit.

Text uses string.IsNullOrWhiteSpace, so null, empty and blank strings are all ignored. A yes/no field that arrives as the text "No" does count, and I want that: someone answered the question. DataOf is deliberately not counted, and the comments on the section methods say so. It is probably a tag describing the entry and not something recorded at the visit, so counting it could make every entry look filled in.

Missing pieces have to be safe, because a log read back from JSON may lack a whole section. Each list is reached through the null-conditional operator and the result compared with true, so a null list is simply not reported. Null entries inside a list go through x?. and are skipped too. I look at every entry and not just the first, so a section with an empty first entry and a filled second one is still reported. The log comparison takes the first entry for examination, vitals, referral and other details, so in that odd case the two could disagree; I prefer to report data that exists.

For the names, the log comparison already labels its list sections "Disease", "Prescription" and "TestDetail", so I return the same strings for those. The other four, "Examination", "Vital", "Refer" and "OpdOtherDetail", follow the property and class names. Whether the comparison uses identical labels for them still has to be checked before anyone matches the two sets of names. The only supporting change is the System.Linq import, needed for Any.

A test should pin the default case first: a root with one new instance in every list returns an empty result, and so does a root whose lists are all null. Then each section should be switched on by a single field, including one numeric and one text field for vitals, with only that section's name expected. A row with only a Name and a row with only a DetailId should both count. A fully filled snapshot should return all seven names in order. Finally, serializing a root before and after calling the method should give the same JSON, with no key for the new members.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LordeFen.Core.Business.ClinicalInformationBE
 {
@@ -66,6 +67,31 @@
         /// Gets or sets OpdOtherDetailLog value
         /// </summary>
         public List<OpdOtherDetailLog> opdotherdetaillog { get; set; }
+
+        /// <summary>
+        /// Lists the sections that hold recorded data, in a fixed order. Sections that are missing,
+        /// empty or still at their defaults are left out. A disease, prescription or test row
+        /// counts once it has a DetailId or a Name. Kept as a method so it stays out of the JSON.
+        /// </summary>
+        public List<string> GetRecordedSections()
+        {
+            var sections = new List<string>();
+            if (examinationopdlog?.Any(x => x?.HasRecordedData() == true) == true)
+                sections.Add("Examination");
+            if (vitalopdlog?.Any(x => x?.HasRecordedData() == true) == true)
+                sections.Add("Vital");
+            if (diseaseopdlog?.Any(x => x?.DetailId > 0 || !string.IsNullOrWhiteSpace(x?.Name)) == true)
+                sections.Add("Disease");
+            if (prescriptionopdlog?.Any(x => x?.DetailId > 0 || !string.IsNullOrWhiteSpace(x?.Name)) == true)
+                sections.Add("Prescription");
+            if (testdetailopdlog?.Any(x => x?.DetailId > 0 || !string.IsNullOrWhiteSpace(x?.Name)) == true)
+                sections.Add("TestDetail");
+            if (referopdlog?.Any(x => x?.HasRecordedData() == true) == true)
+                sections.Add("Refer");
+            if (opdotherdetaillog?.Any(x => x?.HasRecordedData() == true) == true)
+                sections.Add("OpdOtherDetail");
+            return sections;
+        }
     }
 
     /// <summary>
@@ -114,6 +140,18 @@
         /// Gets or sets RiskCategory value
         /// </summary>
         public string RiskCategory { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether any examination field holds text. DataOf is not counted.
+        /// </summary>
+        public bool HasRecordedData()
+        {
+            return new[]
+            {
+                DoctorName, PatientName, ExaminationDate, VaccineDose, IsonSugarMedication,
+                IsonBPMedication, IsNewLSD, OPDOtherName, RiskCategory
+            }.Any(x => !string.IsNullOrWhiteSpace(x));
+        }
     }
 
     /// <summary>
@@ -170,6 +208,18 @@
         /// Gets or sets SPo2 value
         /// </summary>
         public double? SPo2 { get; set; } = 0;
+
+        /// <summary>
+        /// Tells whether any reading was taken or any text entered. A reading of zero is the
+        /// default and means not recorded. DataOf is not counted.
+        /// </summary>
+        public bool HasRecordedData()
+        {
+            return Height > 0 || Weight > 0 || BMI > 0 || Temperature > 0 || Pulse > 0
+                || BloodPressureSystolic > 0 || BloodPressureDiastolic > 0
+                || Respiration > 0 || SPo2 > 0
+                || !string.IsNullOrWhiteSpace(Complaint) || !string.IsNullOrWhiteSpace(Remark);
+        }
     }
 
     /// <summary>
@@ -285,6 +335,14 @@
         /// Gets or sets Remark value
         /// </summary>
         public string Remark { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether any referral field holds text. DataOf is not counted.
+        /// </summary>
+        public bool HasRecordedData()
+        {
+            return new[] { Hospital, DoctorName, Remark }.Any(x => !string.IsNullOrWhiteSpace(x));
+        }
     }
 
     /// <summary>
@@ -393,5 +451,21 @@
         /// Gets or sets SiteDoctorName value
         /// </summary>
         public string SiteDoctorName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether any of these fields holds text or a number above zero. DataOf is not
+        /// counted.
+        /// </summary>
+        public bool HasRecordedData()
+        {
+            return RecordSourceTypeId > 0 || RecordSourceId > 0 || OtherAge > 0
+                || new[]
+                {
+                    FurtherAction, FurtherActionRemark, AppointmentDate, FollowupRemark, Status,
+                    Gender, OtherGender, OutsideMedicine, OutsideTest, NursingRemark, IsPediatric,
+                    OPDInTime, OPDOutTime, IsFit, SubGroup, UniqueId, UniqueIdType,
+                    UniqueIdTypeOther, OtherEmail, VendorCompanyName, SiteDoctorName
+                }.Any(x => !string.IsNullOrWhiteSpace(x));
+        }
     }
 }
